The pay run is the operation the payroll screens lean on most: every pay period it prices each employee who is due. The frequency filter is what keeps a weekly run from pricing monthly staff. The work-week test creates only one employee. A pay run that ignored the filter and priced every employee card would therefore still pass. We want this test to catch that. It should show that a weekly run prices only weekly employees and a monthly run prices only monthly ones, each for the right hours and amount.

The test that checks a new employee is paid for the company's work week creates one employee card. It makes that employee hourly at 40.00, weekly, with one standard pay line on the system hourly category. It then opens the process payroll context, filters by `FrequencyOfPay.Weekly`, and takes `EmployeePayments.Single()`. It asserts 37.5 hours and a gross pay of 1500. The comment admits that the single payment is "for the only employee created in this file".

That is the weakness. The pay run is the hot path of payroll: the filter is what narrows the set of employees a run has to build lines and totals for. With one employee in the file, a filter that does nothing gives exactly the same result as a filter that works. Both return one payment, and `Single()` is satisfied either way. A regression that made every run price every employee would go unnoticed, even though it multiplies the work of each run by the number of employees on other frequencies.

I want the file to hold employees on two frequencies, so that the filter has something to exclude. The second employee is made the same way as the first: a card through `CardsTests.SaveNewCard`, then a `CardContext` in a `using` block, the `UIEmployee` facade's `PayrollDetails`, hourly at 40.00, and the same system hourly standard pay line. The only difference is `FrequencyOfPay.Monthly`. It is saved through `PayRunTests.Save` with the card and details together, and its save must also report no rule codes.

The assertions then run the pay run twice on one process payroll context. The weekly filter keeps its existing checks: `Single()`, 37.5 hours, 1500. Those now only hold if the monthly employee is left out. The monthly filter must also give exactly one payment. The summary of this test already says a new employee's details hold 37.5 * 52 / 12 = 162.5 hours a month. So the monthly payment's hourly line should read 162.5 hours and its gross 162.5 × 40 = 6500. I extend that summary to state the monthly figure, and I reword the comment that calls the weekly employee the only one in the file.

Here are two inputs. Today, a pay run that ignores the filter gives one payment for the weekly filter, and the test passes. After the change, the same faulty run gives two payments for the weekly filter, and `Single()` throws. A correct run gives one payment of 37.5 hours and 1500 for the weekly filter, and one payment of 162.5 hours and 6500 for the monthly filter. A run that filtered but priced monthly lines on the weekly hours would also be caught, because the monthly gross would read 1500 instead of 6500.

I considered pulling the card-and-details save into a shared helper, since the block now appears twice in this test and in similar form in other tests. I keep it inline. Every test in this class that uses cards builds its own in full, and a helper would rewrite unrelated tests for a change that is only about the pay run filter. A timing-based check of the run is out too, because it would be flaky and say nothing about which employees were priced.

Some edge cases need care. The second `using` block declares its own `context` and `card`. That is legal because the first block's scope has closed. Its card lambda and its save lambda both use `c`, as the first block does, in sibling scopes. The 162.5-hour monthly figure rests on the summary's statement about what the details hold. The stand-in pay run probably derives monthly hours from the work week the same way it derives the 37.5 weekly hours, but that still has to be checked against the run's output. `DeleteEmployeeCard(42)` runs before either employee is created, so its comment stays true.

Nothing outside this test changes. No other test reads this company file, and the names and signatures callers rely on stay as they are. What the test pins down afterwards is that each frequency filter yields exactly the employees on that frequency, with hours and gross pay matching that frequency's share of the work week.

@@ -430,7 +430,8 @@
         /// <summary>
         /// Easy setup refuses a work week outside 1 to 168 hours. With a 37.5 h work week a new
         /// employee's details hold 37.5 * 52 / 12 = 162.5 h a month; paid weekly that is 37.5 h, so
-        /// a pay at $40 an hour is 1500.00.
+        /// a pay at $40 an hour is 1500.00. A second employee at the same rate is paid monthly, so
+        /// each frequency's run prices only its own employee: 162.5 h at $40 is 6500.00.
         /// </summary>
         [Fact]
         public void ANewEmployeeIsPaidForTheCompanysWorkWeek()
@@ -478,11 +479,41 @@
                 }));
             }
 
-            // Filtering the pay run to weekly pay gives exactly one payment, for the only employee
-            // created in this file.
-            var pay = Open<UI.Model.Context.ProcessPayrollContext>(companyFile, UIViewType.ProcessPayroll).GetContainerObjectByFilter(new ProcessPayrollFilter { PaymentFrequency = FrequencyOfPay.Weekly }).EmployeePayments.Single();
+            // A second employee on the same rate and standard pay line is paid monthly. The weekly
+            // run below must leave them out.
+            var monthlyId = CardsTests.SaveNewCard(companyFile, CardType.Employee, c =>
+            {
+                c.IsIndividual = true;
+                c.LastName = "Monthly";
+            });
+            using (var context = (CardContext)companyFile.GetNewContext(UIViewType.Card))
+            {
+                var card = context.GetContainerObjectByType(CardType.Employee, monthlyId).Card;
+                var details = Facade(context, new UIEmployee((IEmployee)card)).PayrollDetails;
+                details.PayBasis = EmployeePayBasis.Hourly;
+                details.PayFrequency = FrequencyOfPay.Monthly;
+                details.HourlyRate = 40m;
+                details.BusinessObject.StandardPay.Add(StandIn.Record.Create<IEmployeePayrollDetailsHourlyWagesLine>(new Dictionary<string, object>
+                {
+                    { "HourlyWagesPayrollCategoryId", context.CreateService<IIntWagesPayrollCategoryService>().GetSystemHourlyWages().Id },
+                }));
+                Assert.Empty(PayRunTests.Save(context, c =>
+                {
+                    ((CardContainer)c).Card = card;
+                    ((CardContainer)c).EmployeePayrollDetails = details.BusinessObject;
+                }));
+            }
+
+            // Filtering the pay run to weekly pay gives exactly one payment, for the weekly
+            // employee only, even though the file also holds a monthly one.
+            var payroll = Open<UI.Model.Context.ProcessPayrollContext>(companyFile, UIViewType.ProcessPayroll);
+            var pay = payroll.GetContainerObjectByFilter(new ProcessPayrollFilter { PaymentFrequency = FrequencyOfPay.Weekly }).EmployeePayments.Single();
             Assert.Equal(37.5m, pay.Lines.OfType<IEmployeePaymentEventHourlyWagesLine>().Single().Hours);
             Assert.Equal(1500m, pay.GrossPay);
+            // The monthly run prices only the monthly employee, on the 162.5 h month.
+            var monthly = payroll.GetContainerObjectByFilter(new ProcessPayrollFilter { PaymentFrequency = FrequencyOfPay.Monthly }).EmployeePayments.Single();
+            Assert.Equal(162.5m, monthly.Lines.OfType<IEmployeePaymentEventHourlyWagesLine>().Single().Hours);
+            Assert.Equal(6500m, monthly.GrossPay);
         }
 
         [Fact]
